The export bill data query dialog lets the begin date and end date contradict each other. Picking a begin date after the end date leaves the range reversed, and so does clearing a box when the restored date falls on the wrong side of the other one. A reversed range describes no period at all.

Please keep the two dates in order whenever either box changes. A date the user enters should stand and pull the other box to the same day. A date restored after clearing should give way to the other box instead. Blank or unreadable dates should be left alone.

The two date handlers currently care about one situation only, a cleared box. BeginDateChange looks at whether the begin box is blank and whether the stored "BeginDate" is something other than blank, and if both hold it writes the stored value back. EndDateChange does the same with "EndDate". Neither handler ever looks at the other box, so nothing in them relates the begin date to the end date.

That leaves two ways to reach a reversed range. The first is direct: the user picks a begin date beyond the end date, or an end date before the begin date, and the handler does nothing because the box is not blank. The second is caused by the refill itself. The stored date is written back without regard to what the other box holds by then, so a range that was fine a moment ago can become reversed just by clearing a box.

Take a stored range of 2012-03-01 to 2012-03-31. If the user sets the begin box to 2012-04-10, the present condition fails at its first test and the boxes read 2012-04-10 and 2012-03-31. With the new lines the begin date is recognised as later than the end date, and the end box takes the text 2012-04-10, giving a one-day range that the user can widen from there.

For the refill, suppose the boxes hold 2012-02-01 and 2012-02-15, the stored begin date is still 2012-03-01, and the user clears the begin box. Today it is filled with 2012-03-01, fifteen days after the end date. With the new lines the restored date is compared with the end box first, found to be later, and the begin box receives 2012-02-15 instead. If the end box held 2012-03-20, the stored 2012-03-01 would come back exactly as it does now.

The two cases deserve opposite winners. A date somebody has just entered is the freshest statement of intent, so the other box follows it. A restored date is only a default that the dialog supplies, so it should not push aside a date already in the other box. One rule for both would be shorter, but it would let clearing the begin box silently move the end date, which is surprising.

I considered refusing the value with a message, or swapping the two dates. A message interrupts a user who is often about to change the second box anyway, and these handlers have no messaging of their own to follow. Swapping makes the date just typed jump to the other box. Pulling the other box along is quiet, visible at once, and needs only the Text properties that the handlers already read and write.

Both handlers are attached to the Change events of their boxes, and assigning Text probably raises Change again. So I work out the restored value completely before assigning it, rather than writing the stored date and correcting it afterwards. With the latter, a nested call would see a nonblank, too-late begin date, treat it as user input and move the end date. As written, any nested call finds two dates on the same day or already in order and does nothing, so there is no loop either.

The comparison needs real dates, since comparing text would depend on zero padding. A small private helper parses both strings with DateTime.TryParse and answers whether the first day is later than the second. If either string does not parse, the answer is no, which covers blank boxes and an empty stored value: those keep today's behaviour. I compare only the Date part, because a stored value could carry a time and two moments on one day are not a reversed range. When a box follows the other it copies that box's text, so no date format has to be chosen here.

Two limits are worth stating. The handlers act when a box changes, so a dialog that opens with stored dates already reversed stays that way until one box is touched; the defaults are probably ordered, so I leave that alone. Also, I assume Change fires when a value is committed rather than on every keystroke. The existing refill suggests so, since otherwise a box could hardly be emptied for retyping, but it should be checked in the running dialog, because a half-typed date might parse.

Tests should pin down a begin date moved past the end date, an end date moved before the begin date, and equal dates, which must change nothing. For each box, clearing should restore the stored date when it fits and take the other box's date when it does not. Clearing while the other box is blank should still restore the stored date, and an empty stored value should leave the box blank. The comment at the top of the file and those in the handlers describe the unconditional refill, so they have to be brought into line with the new rule.

@@ -2,6 +2,8 @@
  * Serves as the query dialog for exporting bill data. On confirm, the saved form data plus the
  * bill-type display text is returned through both retRecords and PageParams. When a date box is
  * cleared, its date is restored from the data source, and a selector change moves focus on.
+ * The begin and end dates are kept in order: an entered date pulls the other box to the same
+ * day, while a restored date gives way to the date in the other box.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +56,45 @@
 
         internal void BeginDateChange(object sender, EventArgs e)
         {
+            // An entered begin date stands, so an earlier end date follows it.
+            if (IsLaterDay(Form.beginDate.Text, Form.endDate.Text))
+            {
+                Form.endDate.Text = Form.beginDate.Text;
+            }
+
             // Only a cleared box is refilled, and only when the stored "BeginDate" is not empty.
             // With an empty stored value the box stays blank.
             if (Form.beginDate.Text == "" && Form.beginDate.Text != (Form.DataSource as HashObject).GetValue<string>("BeginDate"))
             {
-                Form.beginDate.Text = (Form.DataSource as HashObject).GetValue<string>("BeginDate");
+                // The final value is settled before the assignment, because assigning Text may
+                // raise Change again and a too late date would then move the end date.
+                string restoredDate = (Form.DataSource as HashObject).GetValue<string>("BeginDate");
+                if (IsLaterDay(restoredDate, Form.endDate.Text))
+                {
+                    restoredDate = Form.endDate.Text;
+                }
+                Form.beginDate.Text = restoredDate;
             }            
         }
 
         internal void EndDateChange(object sender, EventArgs e)
         {
+            // An entered end date stands, so a later begin date follows it.
+            if (IsLaterDay(Form.beginDate.Text, Form.endDate.Text))
+            {
+                Form.beginDate.Text = Form.endDate.Text;
+            }
+
             // Uses the same refill rule as the begin date, applied to the stored "EndDate" value.
+            // A restored end date is never earlier than the begin date.
             if (Form.endDate.Text == "" && Form.endDate.Text != (Form.DataSource as HashObject).GetValue<string>("EndDate"))
             {
-                Form.endDate.Text = (Form.DataSource as HashObject).GetValue<string>("EndDate");
+                string restoredDate = (Form.DataSource as HashObject).GetValue<string>("EndDate");
+                if (IsLaterDay(Form.beginDate.Text, restoredDate))
+                {
+                    restoredDate = Form.beginDate.Text;
+                }
+                Form.endDate.Text = restoredDate;
             }            
         }
 
@@ -78,6 +105,21 @@
         internal void DoDataChange(object sender, EventArgs e)
         {
             (sender as XWSelectorEdit).FocusNext();        
+        }
+
+        /// <summary>
+        /// Tells whether the first date falls on a later day than the second. The time of day is
+        /// ignored, and the answer is false when either text is blank or not a date.
+        /// </summary>
+        private static bool IsLaterDay(string firstDate, string secondDate)
+        {
+            DateTime first;
+            DateTime second;
+            if (!DateTime.TryParse(firstDate, out first) || !DateTime.TryParse(secondDate, out second))
+            {
+                return false;
+            }
+            return first.Date > second.Date;
         }
 
         public ExportBillDataQueryAction(ExportBillDataQueryForm form) : base(form)
